The reset-password page only checks that the mobile number field holds exactly 10 characters. Someone who types the number the way it is usually written, with a space or a dash between groups, is told the number is invalid. Meanwhile ten letters or symbols pass the check and go to the server as a mobile number. The page should accept the usual separators people type inside a number, and send only the digits. It should also reject anything that is not a digit or one of those separators, and say so on the page.

Today `ResetPassword_OnClicked` does nothing when `txt_mobile.Text` is null. Otherwise the only test is `txt_mobile.Text.Length == 10`, and the raw text goes straight to `api.ResendPassword`. The doc comment already admits the weakness: any 10 characters, digits or not, reach the API call. The check is also too strict, because it counts the characters people use to make a number readable. "98765 43210" has 11 characters and is refused. "98765-43210" is refused too, and so is a number with a stray trailing space from the keyboard. "abcdefghij" passes and costs a blocking server round trip, which ends in whatever the server says or in the connectivity message.

What I want is to read the field as a mobile number rather than as a string. Digits are kept. Whitespace, dashes, dots and round brackets are dropped. Any other character makes the input invalid. What remains must then be exactly 10 digits. The existing "Please enter valid mobile number" message covers every rejection, so no new text is needed.

I put this in a small private static helper, `NormalizeMobileNumber`, rather than inline. It returns the digit string, or null when it meets a character that is neither a digit nor an allowed separator. The handler then tests `mobile != null && mobile.Length == 10` and passes `mobile` to `ResendPassword`. A null return for "contains garbage" keeps the handler's shape close to what it is now. It also avoids a second pass over the text. I build the digits in a `StringBuilder`, which needs `using System.Text;` at the top of the file. That is the only new import.

I test digits with `c >= '0' && c <= '9'` instead of `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and those would reach the server as characters it almost certainly does not expect. For separators I use `char.IsWhiteSpace` plus an explicit check for '-', '.', '(' and ')'. `char.IsWhiteSpace` covers leading and trailing spaces, tabs and the non-breaking spaces some keyboards insert. I considered silently dropping every non-digit. I decided against it, because then "abc9876543210xyz" would quietly become a valid-looking number. An unexpected character should be a visible error, not something the page guesses about.

What reaches the server stays the same for well-formed input. A plain "9876543210" normalises to itself and is sent exactly as before, so the request format and the server's handling do not change. The null check stays first, so a null field still does nothing. An empty or whitespace-only field normalises to an empty string, fails the length test, and shows "Please enter valid mobile number". An empty string already got that message, since its length 0 is not 10. What `ResendPassword` returns is handled exactly as now: one "message" element is success, anything else or null gives the connectivity text. The call still blocks the UI thread. The comment keeps saying so and drops the now-false sentence about unchecked characters.

Two examples show the change. For "98765 43210" the present code sees length 11 and shows "Please enter valid mobile number". The new code strips the space, sends "9876543210", and on success hides `btn_reset` and `lbl_Header` and shows `btn_login`. For "abcdefghij" the present code sends the letters to the server. The new helper returns null at 'a', so the page shows "Please enter valid mobile number" with no network call. "(987) 654-3210" also normalises to ten digits and is accepted.

Callers only construct the page, either with `new MobileNumberLogin()` pushed modally from the main page or from the profile login page. The constructor and the public surface are unchanged, so nothing outside this page is affected. The visible differences are the ones the task asks for. Separated numbers are now accepted, and non-numeric input is rejected locally instead of being sent.

A test of the helper should pin down several cases. "9876543210" gives itself. "98765 43210", "98765-43210", " 9876543210 " and "(987) 654.3210" all give "9876543210". "98765x3210" gives null, and so does a number written with non-ASCII digits. "" and "   " give an empty string. At the handler level, a 10-character non-digit input should end with the "enter valid" message and never call `CallAPI`.

@@ -4,6 +4,7 @@
  * login page.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,17 +19,20 @@
         }
 
         /// <summary>
-        /// Empty (null) input does nothing. Only the length is checked, so any 10 characters,
-        /// digits or not, reach the API call, which blocks the UI thread while it runs.
+        /// Empty (null) input does nothing. Spaces, dashes, dots and brackets typed inside the
+        /// number are ignored; what remains must be exactly 10 digits, and any other character
+        /// is rejected as an invalid number. Only the digits reach the API call, which blocks
+        /// the UI thread while it runs.
         /// </summary>
         private void ResetPassword_OnClicked(object sender, EventArgs e)
         {
             if (txt_mobile.Text != null)
             {
-                if (txt_mobile.Text.Length == 10)
+                string mobile = NormalizeMobileNumber(txt_mobile.Text);
+                if (mobile != null && mobile.Length == 10)
                 {
                     CallAPI api = new CallAPI();
-                    var result =api.ResendPassword(txt_mobile.Text);
+                    var result =api.ResendPassword(mobile);
 
                     if (result != null)
                     {
@@ -62,6 +66,28 @@
      
 
         /// <summary>
+        /// Keeps the ASCII digits of a typed mobile number and drops the separators people
+        /// commonly type inside it (whitespace, dashes, dots and round brackets). Returns null
+        /// if any other character is present, so the caller can reject the input.
+        /// </summary>
+        private static string NormalizeMobileNumber(string input)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in input)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Opened modally, so the profile login page stacks above this page.
         /// </summary>
         private async void LoginPage_OnClicked(object sender, EventArgs e)
